A restricted prescription gives its duration as a bare number, with the unit in a separate object. Durations in different units therefore cannot be compared or added to a date without each caller combining the two by hand. Callers should be able to get the duration as a real length of time, stating how long one unit lasts, and get no value when no unit is set.

The record exposes a numeric duration and, separately, the unit of that duration. The unit comes back as a PosologyUnit, or as null when the native pointer is zero. Nothing joins the two, so the number alone is easy to misread. Suppose one record has duration 3 in a unit of seven days and another has 10 in a unit of one day. Comparing the numbers ranks the second as longer, although the first covers 21 days. Any code that wants a correct answer has to fetch both values, deal with the missing unit and do the multiplication itself.

I want that combination to live here, as a method called GetDurationSpan that returns a nullable TimeSpan. The open question is where the length of a unit comes from. This class only wraps the unit's pointer, and I have no basis here for mapping particular units to days. A built-in table would rest on guesses about which units exist, and a unit such as a month has no fixed length anyway. So the caller passes a function from PosologyUnit to TimeSpan, and the method handles the rest. A new property would not do, because a property cannot take that function. Func and TimeSpan both come from System, so the file needs no new dependency.

With a function that answers seven days, the first record gives a span of 21 days. With one that answers one day, the second gives 10 days, and the two now compare the right way round. If no unit is set, the method returns null without calling the function, since a bare 3 has no length in time. Returning a zero span there would be worse, because it would look like a genuine duration of nothing. A duration of 0 with a unit present does give a zero span, and I leave it to the caller to decide what that means.

Two failures need a definite outcome. A null function raises ArgumentNullException straight away, even for a record without a unit, so the mistake does not stay hidden until a record with a unit turns up. The multiplication is done on ticks in a checked expression, so an absurdly large product raises OverflowException and does not wrap round into a plausible but wrong span. I also read DurationUnit once into a local, because each read wraps the native pointer in a new object.

The existing properties keep their behaviour, and RestrictedPrescriptionList, which builds these objects from a pointer, is unaffected. The header comment describes what the class offers, so it should mention the new method. Tests should pin down the 21-day case, the null result with the function never called, and both exceptions. They probably need records from the native library, as the values are read through it.

@@ -3,6 +3,9 @@
  * and the unit of that duration. Each property calls the matching dorroro.dll getter on every
  * read, and the unit comes back as a PosologyUnit object. The native record is freed by Dispose
  * or, if Dispose is never called, by the finalizer.
+ *
+ * GetDurationSpan combines the duration and its unit into a TimeSpan. The length of one unit is
+ * supplied by the caller, as this class does not know how long a given unit lasts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +74,30 @@
 				return result != IntPtr.Zero ? new PosologyUnit(result) : null;
             }
         }
+
+        /// <summary>
+        /// Returns the duration as a length of time, or null when no duration unit is set.
+        /// </summary>
+        /// <param name="unitLength">
+        /// Gives the length of one unit. For a unit without a fixed length, such as a month, the
+        /// caller chooses the length to count with. It is not called when no unit is set.
+        /// </param>
+        /// <exception cref="ArgumentNullException">unitLength is null.</exception>
+        /// <exception cref="OverflowException">The result does not fit in a TimeSpan.</exception>
+        public TimeSpan? GetDurationSpan(Func<PosologyUnit, TimeSpan> unitLength) {
+            if (unitLength == null) {
+                throw new ArgumentNullException("unitLength");
+            }
+
+            // The unit is read once, since each read of DurationUnit creates a new wrapper.
+            PosologyUnit unit = DurationUnit;
+            if (unit == null) {
+                // Without a unit the number says nothing about time, so no span is made up.
+                return null;
+            }
+
+            return TimeSpan.FromTicks(checked(unitLength(unit).Ticks * Duration));
+        }
         
         public int Id { 
             get {
